The clean-up of leftover new-module folders in the Modules directory takes no account of when a folder was last changed. One that holds only the files of a new module is deleted whether it dates from last year or from a few minutes ago, so module settings saved just before a crash can be gone at the next clean-up. Let the caller state a minimum age, so that any folder that was changed more recently than that, itself or through one of its files, is spared. Callers that state no age must get exactly the clean-up they get today.

RemoveLeftovers does two checks before it acts: the Modules directory must exist, and no other Toolset may be running. After that, Sweep goes through the top-level folders and deletes each one that IsLeftover accepts. By the comments here, the verdict rests on names: a folder qualifies when it holds only the files of a new module, and a subfolder or any other file spares it. Nothing in that chain looks at a clock.

That is a gap, because names cannot tell an abandoned folder from one somebody worked in moments ago. A new module whose properties were filled in and saved still consists of the same few files, only with different contents. If that session dies, the folder looks just like an untouched one. The time of the last change is the cheapest evidence that separates the two, and the file system already keeps it.

I want this to be the caller's choice rather than a fixed rule. NWN2MainForm calls RemoveLeftovers with the directory alone, and that call has to keep compiling and keep its result. So both RemoveLeftovers and Sweep get an overload with a TimeSpan, and the one-argument forms pass TimeSpan.Zero. A built-in age would be shorter, but it would silently change what that call removes, and any number I picked would be a guess. Whether the form should later pass an age is a separate decision.

The folder's own write time is not enough. It moves when an entry is added, removed or renamed, but overwriting the contents of an existing module.ifo normally leaves it alone, and that is precisely the case worth protecting. I therefore take the latest of the folder's time and the times of its files. Since the question is only asked once IsLeftover has said yes, there should be no deeper level to visit, and folders that are spared anyway cost no extra reads.

Take temp0, whose own time is 09:00 and whose module.ifo was saved at 11:50, with a sweep at 12:00. Today the times play no part, so the folder is deleted and counted. With a minimum age of one hour, the latest change is 11:50, ten minutes is less than an hour, and the folder stays and is not counted. If everything in it dates from 09:00, three hours have passed and it goes as before. A folder exactly one hour old is also removed, because only a change less than the given age ago spares it.

Zero needs care. If it simply went through the comparison, a folder stamped in the future, say after a clock correction, would give a negative difference and be spared, which is not what happens now. So a zero or negative age returns before any time is read, and the one-argument calls behave as they do today. With a positive age, a future stamp does count as recent, and I think keeping the folder is the safer reading there. An empty folder is judged by its own time alone.

Two smaller choices follow. I read the clock once per sweep, so that all folders are measured against the same moment, and I use UTC so that a daylight saving shift cannot add or remove an hour. I also compare the elapsed time with the age instead of computing a cut-off date, because subtracting a huge TimeSpan from the present would throw, while the comparison just spares everything.

Tests can go through Sweep directly, since it has no running-process check, and set the write times explicitly. They should pin down an old folder that is removed and counted, a folder with an old time of its own but a fresh module.ifo that is kept, an empty fresh folder that is kept, and a future stamp that is removed without an age and kept with one. The note at the top of the class and the comment above Sweep also need to mention age, since names alone no longer settle the matter once one is given.

@@ -10,7 +10,8 @@
 	// Close deletes such a folder, but one left behind by an earlier session
 	// stays. Sweep away those that hold only the files of a new module.
 	//
-	// A folder with a subfolder or with any other file is spared.
+	// A folder with a subfolder or with any other file is spared. So is one that
+	// was changed too recently, when the caller gives a minimum age.
 
 	internal static class TempFolders
 	{
@@ -37,21 +38,35 @@
 		// Only when no other Toolset runs: they share Modules\.
 		public static void RemoveLeftovers(string sModulesDirectory)
 		{
+			RemoveLeftovers(sModulesDirectory, TimeSpan.Zero);
+		}
+
+		// As above, but spares a folder that was changed less than tsMinimumAge ago.
+		public static void RemoveLeftovers(string sModulesDirectory, TimeSpan tsMinimumAge)
+		{
 			if (Directory.Exists(sModulesDirectory) && !AnotherToolsetRuns())
 			{
-				Sweep(sModulesDirectory);
+				Sweep(sModulesDirectory, tsMinimumAge);
 			}
 		}
 
 		// Names only, no running-process check.
 		internal static int Sweep(string sModulesDirectory)
 		{
+			return Sweep(sModulesDirectory, TimeSpan.Zero);
+		}
+
+		// Names and age, no running-process check.
+		internal static int Sweep(string sModulesDirectory, TimeSpan tsMinimumAge)
+		{
+			// Read once, so that all folders are measured against the same moment.
+			DateTime dtNow = DateTime.UtcNow;
 			int iRemoved = 0;
 			// Top level of Modules\ only.
 			foreach (string sFolder in Directory.GetDirectories(sModulesDirectory))
 			{
 				// A folder that cannot be deleted is skipped and not counted.
-				if (IsLeftover(sFolder) && Remove(sFolder))
+				if (IsLeftover(sFolder) && IsOldEnough(sFolder, dtNow, tsMinimumAge) && Remove(sFolder))
 				{
 					iRemoved++;
 				}
@@ -81,6 +96,28 @@
 			}
 
 			return true;
+		}
+
+		// The folder's own time misses a file that is saved over, so the files count too.
+		private static bool IsOldEnough(string sFolder, DateTime dtNow, TimeSpan tsMinimumAge)
+		{
+			// No minimum age: the times do not matter, not even one in the future.
+			if (tsMinimumAge <= TimeSpan.Zero)
+			{
+				return true;
+			}
+
+			DateTime dtChanged = Directory.GetLastWriteTimeUtc(sFolder);
+			foreach (string sFile in Directory.GetFiles(sFolder))
+			{
+				DateTime dtFile = File.GetLastWriteTimeUtc(sFile);
+				if (dtFile > dtChanged)
+				{
+					dtChanged = dtFile;
+				}
+			}
+
+			return dtNow - dtChanged >= tsMinimumAge;
 		}
 
 		private static bool Remove(string sFolder)
